With a gamepad, the left stick and held d-pad keep steering the player ship while the loading fade, options, pause menu, general UI, statistics or mutation screen has the input, so navigating a menu also feeds the ship a direction. In gameplay, a d-pad press also briefly forces a straight direction, even when the stick or a diagonal says otherwise.

Movement should be zero while any of those screens holds the input and resume once it closes. A d-pad press should no longer set the direction by itself. Button routing to screens and START opening the pause menu stay unchanged.

The gamepad feeds the ship through GamepadDirection, and two places write it. Update writes it every frame from the left stick, or from the held d-pad while the stick rests in the dead zone. The button handler writes it as well, in its gameplay branch, with a fixed vector for each d-pad press. The two follow different rules about when input belongs to the ship, and that mismatch is the cause of the problem.

The handler is careful about ownership. It returns at once while the fade screen is active, and the header describes how it then offers a press to options, pause menu, UI manager, statistics and mutation before gameplay gets it. Update has no such check. Its only condition is that the gamepad manager and its primary pad exist, after which it reads LeftStick and goes on to write the ship's direction. Opening a menu therefore stops button presses from reaching gameplay but does nothing to movement.

A concrete case: the pause menu is open, the dead zone threshold is 0.2 and the stick reads (0.15, 0.6). The dead zone turns that into (0, 0.6), and Update writes (0, 0, 0.6) to the ship although the player is only moving around a menu. With the new check the same frame writes (0, 0, 0). Whether the ship visibly moves today probably depends on what PlayerShip does with the value while the game is paused, but the wrong value is handed over either way, and I don't want to rely on every consumer discarding it.

It matters that Update writes zero and does not simply return. If I only skipped the write, GamepadDirection would keep whatever the last gameplay frame left there. A player who holds the stick fully right and opens a screen would leave (1, 0, 0) standing for as long as the screen is open, even after letting go. That would be worse than the present behaviour, which at least follows the stick back to centre. Writing Vector3.zero on each blocked frame clears the old direction, and the first unblocked frame reads the pad afresh.

The second writer is the gameplay branch of the handler. UP assigns Vector3.forward, DOWN Vector3.back, and LEFT and RIGHT their counterparts, without looking at the stick or at the other d-pad directions. Suppose the stick is held fully right and the player taps UP. The handler sets (0, 0, 1), while Update gives (1, 0, 0) for the same stick, since the d-pad counts there only when the stick is at rest. Depending on the order in which the event, Update and the ship run, the ship can see a frame of forward movement nobody asked for. A player holding RIGHT on the d-pad who adds UP for a diagonal gets the same kind of snap to straight forward.

I considered keeping those cases and teaching them about the stick and the other held directions. That would rebuild Update's logic in a second place for a value that lasts only until the next Update anyway. The existing comment already says that Update keeps writing the direction from the arrowpad while it is held, so the per-frame read covers the d-pad by itself. Dropping the four assignments leaves one writer in this class and one rule. START is then the only button the gameplay branch acts on, and a plain if says that more clearly than a switch with a single case.

This has one consequence to accept. A d-pad press no longer takes effect inside the event itself, so the direction appears with the next Update that reads the arrowpad. That is at most about a frame, and today's value is overwritten at that same point. Anyone who calls OnPrimaryGamepadButtonDown directly with UP and expects GamepadDirection to change at once would notice. I know of two places in the program that use the class: the scene setup adds the component, and the input system gamepad code checks that Instance is not null. Neither depends on that assignment.

For the blocking rule I use a private IsMovementBlocked that asks the fade screen and the same five screens. The alternative is one method that names the current owner, with both Update and the handler switching on it. That would mean touching every branch of the handler's routing to fix something that isn't wrong there. Movement only needs a yes or no, so the order of the screens doesn't matter to it. The cost is a second list of screens, and the comment on the method says it has to match the handler.

The fade condition is short but it is exactly the same question in both places, so it gets its own small method, IsFadeScreenActive, and the handler calls that too. It evaluates the same activeInHierarchy property, so the handler still returns in the same situations as before.

Mutation needs some care. I ask IsReadyForInput and not for visibility, because readiness is what should decide whether that screen takes input. Before it is ready, movement stays live. Blocking movement earlier would create a new disagreement between buttons and movement, which is the very thing I am trying to remove.

There is one risk to check. Update now touches the screen singletons every frame, where the handler does so only on a press. All of them probably exist wherever this component runs, since the handler dereferences them without guards, but scene setup is worth confirming. The missing-pad case is left alone: without a primary gamepad, Update still writes nothing.

A test should pin down a few things. With the stick outside the dead zone, GamepadDirection is zero after an Update for each of the fade screen and the five screens in turn, and takes the stick's value again once the screen closes. A direction set before a screen opens must not survive the next Update. In gameplay, a d-pad press sent through the handler must leave GamepadDirection as it was, and START must still call ShowPauseMenu.

@@ -1,10 +1,11 @@
 /*
  * Routes the primary gamepad to gameplay and UI. Awake subscribes the button handler and OnDestroy
  * removes it, in both cases only when the gamepad manager and its primary pad exist. Every frame,
- * Update turns stick or d-pad input into the player ship's movement direction. The button handler
- * ignores input while the loading fade screen is active. Otherwise it sends each press to the
- * first open screen in a fixed order: options, pause menu, UI manager, statistics, then mutation.
- * When none of these is open, it handles pausing and d-pad movement.
+ * Update turns stick or d-pad input into the player ship's movement direction, or writes zero
+ * while the fade screen or another screen holds the input. The button handler ignores input while
+ * the loading fade screen is active. Otherwise it sends each press to the first open screen in a
+ * fixed order: options, pause menu, UI manager, statistics, then mutation. When none of these is
+ * open, it handles only pausing; d-pad movement is left to Update.
  */
 using TMPro;
 using UnityEngine;
@@ -38,12 +39,20 @@
     }
     /// <summary>
     /// Reads the left stick every frame and writes it to the player ship; while the stick rests in
-    /// the dead zone, the held d-pad direction is written instead.
+    /// the dead zone, the held d-pad direction is written instead. While a screen holds the input,
+    /// the ship gets a zero direction. This is the only place in this class that steers the ship.
     /// </summary>
     private void Update()
     {
         if (SingletonMonoBehaviour<GamepadManager>.Instance != null && SingletonMonoBehaviour<GamepadManager>.Instance.PrimaryGamepad != null)
         {
+            // Zero is written instead of skipping the frame, so the last gameplay direction does
+            // not stay on the ship while a screen is open.
+            if (IsMovementBlocked() == true)
+            {
+                SingletonMonoBehaviour<PlayerShip>.Instance.GamepadDirection = Vector3.zero;
+                return;
+            }
             Vector2 StickDir = SingletonMonoBehaviour<GamepadManager>.Instance.PrimaryGamepad.LeftStick;
             // Each axis is zeroed on its own when it lies strictly inside the dead zone. With a
             // threshold of 0.2, a stick reading of (0.15, 0.6) becomes (0, 0.6).
@@ -72,13 +81,34 @@
         }
     }
     /// <summary>
+    /// Tells whether the loading fade screen is active; buttons and movement are both ignored then.
+    /// </summary>
+    private bool IsFadeScreenActive()
+    {
+        return SingletonMonoBehaviour<LoadingManager>.Instance.FadeScreen.gameObject.activeInHierarchy;
+    }
+    /// <summary>
+    /// Tells whether stick and d-pad must not steer the ship. The screens checked here have to match
+    /// those that OnPrimaryGamepadButtonDown serves before gameplay. Mutation counts only once it
+    /// is ready for input, as it does for button presses.
+    /// </summary>
+    private bool IsMovementBlocked()
+    {
+        return IsFadeScreenActive() == true
+            || SingletonMonoBehaviour<OptionsManager>.Instance.IsVisible() == true
+            || SingletonMonoBehaviour<UIPauseMenu>.Instance.IsVisible() == true
+            || SingletonMonoBehaviour<UI_Manager>.Instance.IsVisible() == true
+            || SingletonMonoBehaviour<UIStatistics>.Instance.IsVisible() == true
+            || SingletonMonoBehaviour<UIMutation>.Instance.IsReadyForInput() == true;
+    }
+    /// <summary>
     /// Only the first open screen in the chain receives the press. Buttons that screen does not map
     /// are dropped instead of being passed on to gameplay.
     /// </summary>
     public void OnPrimaryGamepadButtonDown(GamepadButtonId buttonId, GamepadInput gamePad, GamepadButtonSpecialId specialId)
     {
         // While the fade screen is active, every press is ignored, START included.
-        if (SingletonMonoBehaviour<LoadingManager>.Instance.FadeScreen.gameObject.activeInHierarchy == true)
+        if (IsFadeScreenActive() == true)
         {
             return;
         }
@@ -184,28 +214,12 @@
         }
         else
         {
-            // In gameplay the d-pad sets a fixed direction on its press; Update keeps writing it
-            // from the arrowpad while it is held.
-            switch (buttonId)
-            {
-                // START opens the pause menu only from gameplay.
-                case GamepadButtonId.START:
-                    SingletonMonoBehaviour<UIPauseMenu>.Instance.ShowPauseMenu();
-                    break;
-                case GamepadButtonId.UP:
-                    // Vector3.forward is +z, which matches the stick's up direction as Update maps
-                    // it.
-                    SingletonMonoBehaviour<PlayerShip>.Instance.GamepadDirection = Vector3.forward;
-                    break;
-                case GamepadButtonId.DOWN:
-                    SingletonMonoBehaviour<PlayerShip>.Instance.GamepadDirection = Vector3.back;
-                    break;
-                case GamepadButtonId.LEFT:
-                    SingletonMonoBehaviour<PlayerShip>.Instance.GamepadDirection = Vector3.left;
-                    break;
-                case GamepadButtonId.RIGHT:
-                    SingletonMonoBehaviour<PlayerShip>.Instance.GamepadDirection = Vector3.right;
-                    break;
+            // START opens the pause menu only from gameplay. D-pad presses are not handled here:
+            // Update reads the held arrowpad every frame, so a press cannot override the stick or
+            // break a diagonal.
+            if (buttonId == GamepadButtonId.START)
+            {
+                SingletonMonoBehaviour<UIPauseMenu>.Instance.ShowPauseMenu();
             }
         }
 
